The on-screen steering wheel only responds to touches, so it can't be turned with a mouse in the editor or in a desktop build. Testing steering needs a device. There should be an opt-in way to drag the wheel with the mouse. Touch behaviour should stay the same when it is off.

Today Update only reads Input.touches. In the not-held branch it looks for a touch in the Began phase inside wheelPosition and stores its fingerId in touchId. In the held branch it follows whichever touch has that fingerId. A mouse click never reaches either path. In the editor, clicking and dragging on the wheel leaves wheelAngle at 0, and the car never steers. The only way to check the steering feel is to deploy to a touch device.

I want mouse input to reuse the same state machine rather than grow a second copy. When the mouse grabs the wheel, touchId gets a sentinel, mouseId = -2. That value cannot match a real fingerId, which is never negative, and it stays apart from the -1 initial value. In the held branch, when touchId is the sentinel, currentTouch comes from Input.mousePosition and the hold ends once Input.GetMouseButton(0) is false. Mouse coordinates count up from the bottom, like touch positions, so the existing wheelCenter, the 20-pixel dead zone and the signed-angle logic apply unchanged. The grab test flips y into GUI coordinates, just as the touch grab does. I put the feature behind a public mouseControl flag that defaults to false. Unity can simulate mouse events from touches, and on a device that could fight with the real touch handling, so existing scenes must keep their current behaviour.

The mouse grab is only checked when no touch has grabbed the wheel in the same frame, so it never overwrites a touch's touchId. The return toward zero still runs in the grab frame, exactly as it does for touches. A test should pin that touch-only behaviour is unchanged with mouseControl off. It should also show that a held mouse turns wheelAngle and that releasing the button frees the wheel.

Here is an example with mouseControl on. The mouse goes down 100 pixels straight above wheelCenter, so wheelTempAngle is 0. The next frame it sits 100 pixels to the right of the centre. currentAngle is 90, and since x is right of centre, wheelAngle becomes -90. The car input then reads 90/500 = 0.18 steer. Under the present code the same drag leaves wheelAngle at 0.

@@ -15,6 +15,9 @@
 	public float wheelSize = 220;
 	public Vector2 deltaPivot = Vector2.zero;
 	public float wheelFreeSpeed = 320;
+	// Lets the left mouse button drag the wheel, e.g. for testing in the editor.
+	public bool mouseControl = false;
+	private const int mouseId = -2;
 	
 	private bool wheelBeingHeld;
 	private Rect wheelPosition;
@@ -49,6 +52,12 @@
 	void Update(){
 		if(wheelBeingHeld){
 			Vector2 currentTouch = Vector2.zero;
+			if(touchId == mouseId){
+				currentTouch = Input.mousePosition;
+				if(!Input.GetMouseButton(0)){
+					wheelBeingHeld = false;
+				}
+			}
 			foreach (Touch touch in Input.touches) {
 				if(touch.fingerId == touchId){
 					currentTouch = touch.position;
@@ -90,6 +99,15 @@
 					}
 				}
 			}
+			if(mouseControl && !wheelBeingHeld && Input.GetMouseButtonDown(0)){
+				Vector2 mouse = Input.mousePosition;
+				// Flips the mouse y into GUI coordinates before testing the rect, as for touches.
+				if(wheelPosition.Contains(new Vector2(mouse.x, Screen.height - mouse.y))){
+					wheelBeingHeld = true;
+					wheelTempAngle = Vector2.Angle(Vector2.up, mouse - wheelCenter);
+					touchId = mouseId;
+				}
+			}
 			if(!Mathf.Approximately(0.0f, wheelAngle)){
 				float deltaAngle = wheelFreeSpeed * Time.deltaTime;
 				// Snaps to zero rather than overshooting: at 320 degrees per second and 0.02 s,
